Every Tracker posts each usage hit to the collect address, and nothing can stop it. A package that must not report usage, or a server with no outside network access, cannot switch tracking off. On such a server each hit can wait on the 5000 ms timeout before it gives up. Callers need a way to turn tracking off for a Tracker, either when they create it or later. They also need an option for a Tracker to stop posting after its first failed hit, so an unreachable address costs one wait rather than one per hit. Default behaviour must stay as it is.

Today every public hit method builds its own parameters and hands them to Send. Send builds the form body from the protocol version, tracking id, client id, hit type, app name, app version, the hit's parameters and every stored custom dimension. It then creates an HttpWebRequest to CollectUrl with a 5000 ms Timeout, writes the body and closes the response. Any exception is caught, passed to DebugLog.log with "Tracker" and the hit type, and swallowed. Nothing in the class can decide that a hit should not go out.

That gap matters in two ways. First, there is no opt-out. A user who does not want usage data leaving the machine has no switch, because the only constructor always produces a Tracker that posts. Second, the swallowing in the catch block protects the caller from exceptions but not from the wait. The package's data reader task creates one Tracker and sends a start screen view, possible exceptions, a closing screen view, an event and a timing hit. On a host that cannot reach the collect address, each of those hits can sit on the timeout before failing. Every failure is logged the same way and the next hit tries again.

I want one switch that decides whether hits are posted, with a way to set it at construction and change it later. I also want an opt-in rule that flips that switch off after a failed post. I am adding a public auto-property Enabled, which the parameterless constructor sets to true, so `new Tracker()` behaves exactly as it does today. A new overload Tracker(bool enabled) chains to `this()` and then assigns Enabled. Because of the chain, the client id GUID is still created even for a disabled tracker. If the caller switches Enabled on later, hits report under a stable cId, and anything that already reads cId still gets a value. The second property, DisableOnFailure, defaults to false, so no existing caller changes behaviour unless it opts in.

The check goes at the very top of Send, before the body string is built. That covers all five hit kinds at once: both ScreenView overloads, sendEvent, sendException and UserTimeing all end in Send. A disabled tracker then does no string work, creates no request and writes nothing to the debug log. The alternative would be to guard each public method, which repeats the same condition five times and leaves room for a sixth method to miss it. Send is already the single place every hit passes through, so it is the natural gate.

I considered having the setters refuse to store values while Enabled is false. That would be wrong. The setters send nothing themselves, and their comment says the next hit carries the values. If a caller disables tracking, sets the quota user and max results, and then re-enables, the next hit should still carry cd1 and cd2. So the setters stay untouched, and I extend their comment to say they keep storing while tracking is off.

The failure rule lives in the existing catch block. After the message is logged as today, if DisableOnFailure is true, Enabled becomes false and one more DebugLog.log line records that tracking was switched off. The log keeps the same "Tracker" source and hit type, so whoever reads the debug output can see which hit caused the shutdown. I am not setting Enabled back to true anywhere. Once the address proved unreachable, the caller decides whether to try again by setting Enabled itself. Retrying automatically would bring back the repeated waits the option is meant to avoid.

I also thought about making the timeout configurable instead. A shorter timeout still costs something per hit and still posts when the user does not want posting, so it does not solve the opt-out at all. The 5000 ms value stays as it is. Its comment gains a clause noting that, with DisableOnFailure set, the wait happens for one hit only.

Two examples. Suppose a caller writes `new Tracker(false)`, calls setQuotaUser("abc") and then ScreenView("Main"). Under the present code the overload does not exist, and the nearest equivalent, `new Tracker()`, posts a body ending "&t=screenview&an=...&av=...&cd=Main&cd1=abc". Under the new code, Send returns before building anything and no request is made. If the caller then sets Enabled to true and calls ScreenView("Main") again, the posted body ends "&cd=Main&cd1=abc" exactly as today, because the dimension was stored while disabled.

Second example: DisableOnFailure is true on a host where posting throws. Under the present lines the start screen view, closing screen view, event and timing hit each go through the request and each log an error. Under the new lines the first failing hit logs its error plus the "Tracking disabled after a failed hit." line. The three later hits return at the top of Send without touching the network.

Some edge cases. ScreenView and the other public methods call Uri.EscapeDataString on their arguments before reaching Send. A null screen name still throws ArgumentNullException even when tracking is off, just as it does now. I am not moving that escaping, because that would change which exceptions callers see. Enabled and DisableOnFailure are plain auto-properties with no locking. That matches the rest of the class, whose dictionary of custom dimensions is not synchronised either. The package probably drives a Tracker from one thread, but that still has to be checked if anyone shares one across threads. Setting DisableOnFailure while Enabled is already false does nothing until tracking is switched on again.

The header comment, the class summary, the setters' comment and the timeout comment all describe posting as unconditional, so each gets a clause about the new switch. The existing public names (cId, the set methods, ScreenView, sendEvent, sendException, UserTimeing) keep their signatures. The data reader task's `new Tracker()` and the code that reads GATracker.cId compile and behave as before. The body format, parameter names and collect address do not change.

A test should pin down several things. A Tracker built with false makes no request and writes no log line for any of the five hit methods. Dimensions set while disabled appear in the first hit after re-enabling. `new Tracker()` still reports Enabled as true and DisableOnFailure as false. With DisableOnFailure on and a failing post, Enabled ends up false after exactly one attempt. With it off, Enabled stays true after a failure. cId is a non-empty GUID string from both constructors.

@@ -3,7 +3,8 @@
  * passes them to Send, which adds the protocol version, tracking id, client id, hit type, app name
  * and version, and every custom dimension set so far, then POSTs the form body. Custom dimensions
  * are per-instance state: a value set before a hit is included in that hit and in all later hits
- * from the same Tracker. Errors raised while posting are logged and not rethrown.
+ * from the same Tracker. Errors raised while posting are logged and not rethrown. Posting can be
+ * switched off per Tracker, and a Tracker can be told to switch itself off after its first failed hit.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Usage hits, each posted as a Measurement Protocol hit to Google's collect address. A failed
-    /// hit never fails the caller.
+    /// hit never fails the caller. While Enabled is false no hit is posted at all.
     /// </summary>
     public class Tracker
     {
@@ -30,16 +31,41 @@
 
         public string cId { get; private set; }
 
+        /// <summary>
+        /// When false, every hit is dropped before anything is built or posted, so no request is
+        /// made and the caller is never held up. Custom dimensions set meanwhile are still kept and
+        /// go out with the first hit after tracking is switched back on.
+        /// </summary>
+        public bool Enabled { get; set; }
+
+        /// <summary>
+        /// When true, the first hit that fails to post switches Enabled off, so a server that cannot
+        /// reach the collect address waits out the timeout once rather than once per hit. False by
+        /// default, which keeps every hit trying on its own.
+        /// </summary>
+        public bool DisableOnFailure { get; set; }
+
         public Tracker()
         {
             // A new GUID per instance, so all hits from one Tracker share a client id, while two
             // Trackers report as two clients.
             cId = Guid.NewGuid().ToString();
+            Enabled = true;
+        }
+
+        /// <summary>
+        /// Lets the caller decide up front whether hits are posted at all; the client id is created
+        /// either way, so switching Enabled on later reports under the same id.
+        /// </summary>
+        public Tracker(bool enabled) : this()
+        {
+            Enabled = enabled;
         }
 
         /// <summary>
         /// The setters only store values and send nothing themselves; the next hit carries them,
-        /// and a null value goes out as an empty string.
+        /// and a null value goes out as an empty string. They store even while Enabled is false, so
+        /// the values are not lost when tracking is switched on again.
         /// </summary>
         public void setQuotaUser(string quotaUser) { customDimensions["cd1"] = quotaUser; }
         public void setMaxResults(string maxResults) { customDimensions["cd2"] = maxResults; }
@@ -76,6 +102,12 @@
 
         private void Send(string hitType, string parameters)
         {
+            // A disabled tracker returns before the body is built, so nothing is posted or logged.
+            if (!Enabled)
+            {
+                return;
+            }
+
             // For a screen view this yields a body such as
             // "v=1&tid=...&cid=<guid>&t=screenview&an=...&av=...&cd=Main&cd1=...". The hit's own
             // parameters come before the custom dimensions.
@@ -87,7 +119,7 @@
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(CollectUrl);
                 request.Method = "POST";
                 // 5000 ms bounds how long the caller is held up if the collect address does not
-                // answer.
+                // answer; with DisableOnFailure set, that wait happens for one hit only.
                 request.Timeout = 5000;
                 request.ContentType = "application/x-www-form-urlencoded";
                 byte[] data = Encoding.UTF8.GetBytes(body);
@@ -104,6 +136,13 @@
                 // The message is recorded with the hit type and swallowed, so tracking never stops
                 // the task's own work.
                 DebugLog.log("Tracker", hitType, ex.Message);
+                // With DisableOnFailure set, later hits are dropped at once instead of each waiting
+                // for the same unreachable address; the switch-off is recorded once, here.
+                if (DisableOnFailure)
+                {
+                    Enabled = false;
+                    DebugLog.log("Tracker", hitType, "Tracking disabled after a failed hit.");
+                }
             }
         }
     }
